The HUD can only fire and reload from touches. With a mouse, in the editor or a desktop build, clicking or holding the fire button does nothing and the reload button never responds. There is also no keyboard control at all, so testing a level away from a device is awkward. Desktop play should work fully. A held left mouse button over the fire button should fire every frame, as a held finger does. A click on reload should reload. Common keys should trigger fire, reload, gun swap, health kit, airstrike and pause/resume. The same popup and item-count rules must apply, and touch play must keep working exactly as now.

Right now `Update` has three input paths. The touch loop runs over `Input.touchCount` and, for each touch, raycasts from `hudCamera` and checks two tags: `FireButtonStriker` sends `FireButtonClicked` with no popup check, and `ReloadButton` sends `ReloadButtonClicked` when `IsPopupActive()` is false. After that, a mouse-up path only logs for `StartMissionButton`. A mouse-down path handles swap gun, zoom (empty), pause, retry, airstrike, health kit, continue, home and resume. Fire and reload appear only in the touch loop.

That causes the gap. On a machine with a mouse, `Input.touchCount` is 0, so the touch loop never runs, and neither mouse path tests for `FireButtonStriker` or `ReloadButton`. The two most basic actions of a shooter are unreachable from the mouse. Take an example: in the editor, the left button goes down over the fire button collider. Today `touchCount` is 0, the loop is skipped, the mouse-down raycast hits a collider tagged `FireButtonStriker`, and no branch matches, so nothing happens. After the change, a block that runs while `Input.GetMouseButton(0)` is true and `Input.touchCount == 0` raycasts the same way and calls fire on every frame the button is held. That matches the header's description of a held finger.

The `touchCount == 0` guard matters because of Unity's touch-to-mouse simulation, which is on by default. On a phone, a finger on the fire button also produces simulated mouse button state. Without the guard, each frame would fire twice: once from the touch loop and once from the mouse block. With the guard, a finger gives `touchCount` of 1 or more for the whole contact, including the frame where its phase is Ended. The mouse block is skipped and touch play fires exactly as often as today. Reload on mouse-down uses the same guard for the same reason. The simulated mouse-down lands on the touch's Began frame, when `touchCount` is already at least 1, so a tap on reload still comes only through the touch loop.

For the keyboard, I want the same actions, and I want each one to keep its current rules: the popup check on reload, swap, pause, airstrike and health kit; the item count check on airstrike and health kit; and no check on fire. The mouse-down branches currently fold those rules into the tag condition, for example `hit.transform.tag == "AirStrikeButton"&& ...storeItems[ItemType.Airstrike].count > 0 && !IsPopupActive()`. If I add key handling next to them, I would repeat every condition and the `GameObject.Find("EventBroadcaster")` call a second or third time, and sooner or later the copies would drift apart. So I move each action, with its guard, into a small private method: `TryFire`, `TryReload`, `TrySwapGun`, `TryPause`, `TryAirStrike` and `TryHealthKit`. The tag branches keep only the tag test, plus the touch guard on mouse-down reload, and call the method. The keys call the same methods. The rules then live in one place per action.

The other option the code suggests is a single dispatcher that takes a tag string, so keys would map to fake tags. I prefer named methods. A key is not a hit collider, and routing keys through tag strings would blur the raycast logic. It would also make it easy to bind a key to retry or home by accident, and those skip the popup check and load scenes.

Evaluation order stays the same. Before, `tag && count > 0 && !IsPopupActive()` short-circuited left to right. Now the tag is tested first and the helper tests count, then popup, in that order. For touch reload it was `tag && !IsPopupActive()`, and it is still the tag first, then the popup inside `TryReload`. No branch now reads state it did not read before, or reads it in a different order.

Key choices: Space fires with `Input.GetKey`, so holding it fires each frame like a held finger or mouse. R reloads, Q swaps gun, H uses a health kit and F calls an airstrike, all with `GetKeyDown` so one press is one action. Escape toggles: if `MainGame.Instance.Game.isGamePaused` is true it calls `GameResumed` directly, as the resume button does without a popup check. Otherwise it goes through `TryPause`, which is blocked while any popup flag is set. That means Escape on a game-over or level-completed screen does nothing and does not stack a pause on top. Escape also maps to the back button on Android, so back will pause during play. That seems like the right behaviour for a mobile shooter.

A second example, with the keyboard: R is pressed while `isGamePaused` is true. `TryReload` calls `IsPopupActive()`, which returns true, so no reload is sent, the same outcome as tapping the reload button on the pause popup. H is pressed with `storeItems[ItemType.HealthKit].count` at 0: nothing happens. With count 2 and no popup, `HealthPackButtonClicked` is sent once for that press.

Fire stays unchecked on every path, to match the existing touch rule and its comment. Space on a pause popup therefore sends `FireButtonClicked`, as a finger on the fire button already does. The broadcaster probably ignores fire while paused, but that should be checked rather than assumed. I keep the comment with `TryFire` so the exception stays documented where it now lives.

I call the keyboard handler at the top of `Update`, before the touch loop. The order among input sources inside one frame does not matter for these actions: none of them depends on another having run first in the same frame. Calling it first also keeps the rest of `Update` intact. Retry, continue, home, zoom and resume on mouse-down are not touched. The `StartMissionButton` log is not touched either. Nothing public changes. `hudCamera` and `loading` keep their names, and `Scenes.cs` still adds the component and sets both fields as before.

The header comment now describes only touch and mouse, with fire and reload on touch. It has to say that, when no finger is down, the mouse fires while held and reloads on press, and it has to list the key bindings. The sentences about `IsPopupActive`, retry/continue/home/resume and `EventBroadcaster` remain true.

For tests, I would pin down these cases. A held mouse over `FireButtonStriker` with zero touches fires once per frame. The same frame with one touch down over the fire button fires exactly once. A mouse press on `ReloadButton` reloads only when no popup flag is set and no touch is down. Space held fires each frame. R, Q, H and F respect the popup flags, and H and F also respect the store counts. Escape pauses when no flag is set, resumes when `isGamePaused` is set, and does nothing when only `isGameOver` or `isLevelCompleted` is set.

@@ -1,9 +1,13 @@
 /*
  * Turns HUD presses into game actions by raycasting from hudCamera and branching on the tag of the
  * hit collider. Touches are read for fire and reload on every frame a finger is down, whatever its
- * phase, so a held finger fires each frame. Mouse presses handle the other buttons. IsPopupActive
- * blocks most gameplay buttons. Retry, continue, home and resume skip that check, so they stay
- * usable on popups. Most actions go through the component on the object named "EventBroadcaster".
+ * phase, so a held finger fires each frame. When no finger is down, a held left mouse button over
+ * the fire button fires each frame the same way, and a mouse press on the reload button reloads.
+ * Mouse presses handle the other buttons. The keyboard gives the same actions: Space fires while
+ * held, R reloads, Q swaps gun, H uses a health kit, F calls an airstrike and Escape pauses or
+ * resumes. IsPopupActive blocks most gameplay buttons. Retry, continue, home and resume skip that
+ * check, so they stay usable on popups. Most actions go through the component on the object named
+ * "EventBroadcaster".
  */
 using UnityEngine;
 
@@ -24,6 +28,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		HandleKeyboard();
 		if(Input.touchCount>0)
 		{
 			for(int i=0;i<Input.touchCount;i++)
@@ -34,17 +39,29 @@
 				{
 					if(hit.collider.transform.tag == "FireButtonStriker")
 					{
-						// Fire is sent without the popup check.
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().FireButtonClicked();
-					}
-					if(hit.collider.transform.tag == "ReloadButton" && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().ReloadButtonClicked();
+						TryFire();
+					}
+					if(hit.collider.transform.tag == "ReloadButton")
+					{
+						TryReload();
 					}
 
 				}
 			}
 		}
+		if (Input.touchCount == 0 && Input.GetMouseButton(0)) 
+		{
+				ray = hudCamera.ScreenPointToRay(Input.mousePosition);
+				if (Physics.Raycast(ray, out hit))
+				{
+					if(hit.collider.transform.tag == "FireButtonStriker")
+					{
+						// Only when no finger is down, so a touch does not also fire through the
+						// simulated mouse.
+						TryFire();
+					}
+				}
+		}
 		if (Input.GetMouseButtonUp(0)) 
 		{
 				ray = hudCamera.ScreenPointToRay(Input.mousePosition);
@@ -61,17 +78,21 @@
 				ray = hudCamera.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit))
 				{
-					 if(hit.collider.transform.tag == "SwapGunButton" && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().SwapGunButtonClicked();
+					if(hit.collider.transform.tag == "ReloadButton" && Input.touchCount == 0)
+					{
+						TryReload();
+					}
+					 if(hit.collider.transform.tag == "SwapGunButton")
+					{
+						TrySwapGun();
 					}
 					if(hit.collider.transform.tag == "ZoomButton" && !IsPopupActive())
 					{
 						
 					}
-					if(hit.collider.transform.tag == "PauseButton" && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GamePaused();
+					if(hit.collider.transform.tag == "PauseButton")
+					{
+						TryPause();
 					}
 					if(hit.transform.tag == "RetryButton")
 					{
@@ -79,15 +100,13 @@
 						// Shows the loading object, then reloads the current scene by its index.
 						Application.LoadLevel (Application.loadedLevel);
 					}
-					// Airstrike and health kit also need at least one of that item in the player's
-					// store.
-					if(hit.transform.tag == "AirStrikeButton"&& MainGame.Instance.Player.storeItems[ItemType.Airstrike].count > 0 && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().AirStrike();
-					}
-					if(hit.transform.tag == "HealthKitButton" && MainGame.Instance.Player.storeItems[ItemType.HealthKit].count > 0 && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().HealthPackButtonClicked();
+					if(hit.transform.tag == "AirStrikeButton")
+					{
+						TryAirStrike();
+					}
+					if(hit.transform.tag == "HealthKitButton")
+					{
+						TryHealthKit();
 					}
 					if(hit.collider.transform.tag == "ContinueButton")
 					{
@@ -110,6 +129,69 @@
 
 		}
 	}
+	void HandleKeyboard()
+	{
+		if(Input.GetKey(KeyCode.Space))
+		{
+			TryFire();
+		}
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			TryReload();
+		}
+		if(Input.GetKeyDown(KeyCode.Q))
+		{
+			TrySwapGun();
+		}
+		if(Input.GetKeyDown(KeyCode.H))
+		{
+			TryHealthKit();
+		}
+		if(Input.GetKeyDown(KeyCode.F))
+		{
+			TryAirStrike();
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape resumes like the resume button, without the popup check, or pauses when allowed.
+			if(MainGame.Instance.Game.isGamePaused)
+				GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GameResumed();
+			else
+				TryPause();
+		}
+	}
+	void TryFire()
+	{
+		// Fire is sent without the popup check.
+		GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().FireButtonClicked();
+	}
+	void TryReload()
+	{
+		if(!IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().ReloadButtonClicked();
+	}
+	void TrySwapGun()
+	{
+		if(!IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().SwapGunButtonClicked();
+	}
+	void TryPause()
+	{
+		if(!IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GamePaused();
+	}
+	// Airstrike and health kit also need at least one of that item in the player's
+	// store.
+	void TryAirStrike()
+	{
+		if(MainGame.Instance.Player.storeItems[ItemType.Airstrike].count > 0 && !IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().AirStrike();
+	}
+	void TryHealthKit()
+	{
+		if(MainGame.Instance.Player.storeItems[ItemType.HealthKit].count > 0 && !IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().HealthPackButtonClicked();
+	}
 	bool IsPopupActive()
 	{
 		// True when any one of the pause, game over or completed flags is set.
